ReadsAndWritesTheModuleIo checks digital inputs, an output write, the name and firmware queries and analogue scaling in one run, so the first failure hides everything after it. It only ever switches an output on, and it checks scaling at a single raw value. Give digital I/O, the UDP identity queries and scaling their own results, check that an output can be switched off again, and cover the +/- 10 V range from end to end. Each test should seed only what it checks, every existing check must stay, and sockets must still be disconnected before their module stops.

ReadsAndWritesTheModuleIo does the work of several tests. It opens a Modbus/TCP socket and a UDP socket on one module, reads four digital inputs, writes output channel 1, checks coil 17, asks for name and firmware, and finally combines a range code with a raw value into volts. These subjects have little to do with each other beyond sharing a module. If the digital input read fails, nothing is learned about the UDP queries or the scaling, although they may be perfectly fine.

The coverage inside it is also thinner than it looks. The only output write is SetValue(0, 1, true). A socket that sent "on" regardless of its last argument would pass. The scaling is tested with register 1 at 49152 only, which should come out near 5 V. One point cannot tell a correct line from a wrong one that happens to cross it, and it says nothing about negative voltages.

The seeding stands in the way of fixing this. StartModule takes no parameters and puts coils, register, range and firmware into every module it starts. To try another raw value I need another module seed, and the search test carries coil and register seeds that have nothing to do with finding a device. The arguments should be chosen by the test that depends on them.

The obvious small step is to give StartModule parameters and copy the try/finally into each new test. I don't like that, because the teardown has an order that matters: sockets first, then the module. The I/O test and the coupler test each write that order out by hand, and splitting the first one would multiply the copies. Every copy would also repeat the timeouts and the connect assertion.

So I put the module and its sockets into one disposable nested class, ModuleSession. Its constructor takes the address, the type and any further seeds, builds the argument array and starts the module. ConnectModbus and ConnectUdp set the three 1000 ms timeouts, connect and assert success. Dispose disconnects every socket it has handed out and then stops the module. The nested class is private, so nothing outside the test class can come to depend on it.

Two details of the teardown deserve care. A socket goes into the list before Connect is called, so one that fails to connect is still disconnected, as happens today when the finally block runs after a failed assertion. And Dispose stops the module in a finally of its own. In the present blocks an exception from a Disconnect call would skip module.Stop() and leave a listener on the address for the next test.

ConnectModbus takes the socket as an argument where ConnectUdp creates one. The coupler test needs new AdamSocket(AdamType.Apax5070), while the I/O test uses the plain constructor, and passing the socket in leaves that choice with the test. For UDP there is only one form in use, with AdamType.Adam6000 given to Connect, so a parameter there would serve nobody.

ConnectModbus also asserts Connected after a successful connect. The refused-connection test expects that property to be false after a failure, and that means more once some test expects true. I only assert it for TCP. Over UDP there is no handshake, and I would be guessing at what the property is meant to say.

ReadsAndWritesTheModuleIo keeps its name and becomes the digital I/O test, seeded with coils 1 and 3. The inputs still have to read true, false, true, false, and the write of true still has to give false, true and set coil 17. After that it writes false to the same channel and expects false, false from the read-back and a cleared coil 17. Checking the module's own coil as well as the read-back matters here, since a read that looked at the same wrong coil as the write would otherwise look right.

Name and firmware move to a test that needs only the UDP socket and the A2.03 seed. The scaling becomes a theory over five raw values: 0, 16384, 32768, 49152 and 65535, with -10, -5, 0, 5 and 10 V expected. Take 49152: as a fraction of 65535 times 20, less 10, it is about 5.0002, inside the 4.99 to 5.01 window the present assertion uses. That same case stays, with the same tolerance on either side.

For 16384 the same arithmetic gives about -4.9999, and for 32768 about 0.0002. Whether GetScaledValue divides by 65535 or 65536 still has to be checked in the library, but the difference is at most about 0.0003 V at the top end, so the 0.01 V margin holds either way. The present test never asks these questions, because its register is fixed at 49152. I also assert the raw value itself before scaling it, so a wrong register read shows up as such and not as a strange voltage.

The search test keeps its try/finally, because it has an environment variable to clear as well as a module to stop. Nesting a using block around that would only push its body one level deeper. It opens the session before the try and disposes it in the finally after the variable is cleared, the same order as now. The coupler test moves to a using block, with its address and its register seeds as they stand.

One thing to watch is that the module on DeviceIP is now started and stopped more often: once for I/O, once for identity, five times for the theory and once for the search. Tests of one class run one after another in xUnit, so they do not overlap, and the present tests already reuse that address. Rebinding port 502 shortly after a stop is probably fine for that reason, but it is the first thing to look at if a start fails on some platform.

What the tests should pin down in the end is modest: an output goes both ways, a raw value turns into the right voltage across the whole range, and the identity queries work with no Modbus traffic before them. The comment at the head of the file describes a per-test finally that disconnects the sockets, which will no longer hold, so it has to describe the session instead.

@@ -1,14 +1,17 @@
 /*
  * Drives AdamSocket against an EthernetModule run inside the test process at a loopback address,
  * covering Modbus/TCP reads and writes, UDP configuration queries, device search, an APAX-5070
- * coupler's slot list and a refused connection. Each test starts its module from command-line
- * style arguments and works through one or two sockets. In finally it disconnects the sockets
- * before stopping the module, so no listener outlives its test. The search test also sets
+ * coupler's slot list and a refused connection. Each test that needs a module opens a
+ * ModuleSession, which starts it from command-line style arguments and connects the sockets.
+ * Disposing the session disconnects the sockets before stopping the module, so no listener
+ * outlives its test. The search test also sets
  * ADAM_SEARCH_IP and clears it again, because an environment variable is shared by the whole
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Sockets;
 using Advantech.Adam;
 using AdamEthernetModule;
@@ -20,30 +23,62 @@
     {
         private const string DeviceIP = "127.0.0.2";
 
-        private static EthernetModule StartModule()
-        {
-            // Seeds coils 1 and 3, register 1 and channel 0's range code.
-            // ReadsAndWritesTheModuleIo expects coils 1 and 3 back as digital inputs 0 and 2, so
-            // four inputs read true, false, true, false.
-            EthernetModule module = EthernetModule.FromArgs(new[] {
-                "--ip", DeviceIP, "--type", "6017", "--firmware", "A2.03",
-                "--coil", "1=1", "--coil", "3=1", "--reg", "1=49152", "--range", "0=0143" });
-            module.Start();
-            return module;
+        // One running module and the sockets connected to it. Each test seeds only what it checks.
+        private sealed class ModuleSession : IDisposable
+        {
+            private readonly string szIP;
+            private readonly List<AdamSocket> sockets = new List<AdamSocket>();
+            public readonly EthernetModule Module;
+
+            public ModuleSession(string szIP, string szType, params string[] seeds)
+            {
+                this.szIP = szIP;
+                Module = EthernetModule.FromArgs(new[] { "--ip", szIP, "--type", szType }.Concat(seeds).ToArray());
+                Module.Start();
+            }
+
+            // I/O goes over Modbus/TCP on port 502. A socket is listed before it connects, so one
+            // whose Connect fails is disconnected too.
+            public AdamSocket ConnectModbus(AdamSocket socket)
+            {
+                sockets.Add(socket);
+                socket.SetTimeout(1000, 1000, 1000);
+                Assert.True(socket.Connect(szIP, ProtocolType.Tcp, 502));
+                Assert.True(socket.Connected);
+                return socket;
+            }
+
+            // Name, firmware and input range go over UDP, whose Connect overload takes the AdamType.
+            public AdamSocket ConnectUdp()
+            {
+                AdamSocket socket = new AdamSocket();
+                sockets.Add(socket);
+                socket.SetTimeout(1000, 1000, 1000);
+                Assert.True(socket.Connect(AdamType.Adam6000, szIP, ProtocolType.Udp));
+                return socket;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    foreach (AdamSocket socket in sockets)
+                        socket.Disconnect();
+                }
+                finally
+                {
+                    Module.Stop();
+                }
+            }
         }
 
         [Fact]
         public void ReadsAndWritesTheModuleIo()
         {
-            EthernetModule module = StartModule();
-            // Two sockets on one module: I/O goes over Modbus/TCP on port 502, while name,
-            // firmware and input range go over UDP, whose Connect overload takes the AdamType.
-            AdamSocket adamModbus = new AdamSocket();
-            AdamSocket adamUDP = new AdamSocket();
-            try
-            {
-                adamModbus.SetTimeout(1000, 1000, 1000);
-                Assert.True(adamModbus.Connect(DeviceIP, ProtocolType.Tcp, 502));
+            // Coils 1 and 3 come back as digital inputs 0 and 2.
+            using (ModuleSession session = new ModuleSession(DeviceIP, "6017", "--coil", "1=1", "--coil", "3=1"))
+            {
+                AdamSocket adamModbus = session.ConnectModbus(new AdamSocket());
                 bool[] bDI, bDO;
                 Assert.True(adamModbus.DigitalInput().GetValues(0, 4, out bDI));
                 Assert.Equal(new[] { true, false, true, false }, bDI);
@@ -53,40 +88,60 @@
                 Assert.Equal(new[] { false, true }, bDO);
                 // Channels 0 and 1 read back false and true, and the module's own coil 17 holds
                 // the write, so output channel 1 lands there.
-                Assert.True(module.Coils[17]);
-
-                adamUDP.SetTimeout(1000, 1000, 1000);
-                Assert.True(adamUDP.Connect(AdamType.Adam6000, DeviceIP, ProtocolType.Udp));
+                Assert.True(session.Module.Coils[17]);
+
+                // Switching the channel off again must clear the same coil.
+                Assert.True(adamModbus.DigitalOutput().SetValue(0, 1, false));
+                Assert.True(adamModbus.DigitalOutput().GetValues(0, 2, out bDO));
+                Assert.Equal(new[] { false, false }, bDO);
+                Assert.False(session.Module.Coils[17]);
+            }
+        }
+
+        [Fact]
+        public void AnswersNameAndFirmwareOverUdp()
+        {
+            using (ModuleSession session = new ModuleSession(DeviceIP, "6017", "--firmware", "A2.03"))
+            {
+                AdamSocket adamUDP = session.ConnectUdp();
                 string szName, szVer;
                 Assert.True(adamUDP.Configuration().GetModuleName(out szName));
                 Assert.True(adamUDP.Configuration().GetFirmwareVer(out szVer));
                 Assert.Equal("6017", szName);
                 Assert.Equal("A2.03", szVer);
-
+            }
+        }
+
+        // Range code 0143 is +/- 10 V, spread evenly over the raw values 0 to 65535.
+        [Theory]
+        [InlineData(0, -10f)]
+        [InlineData(16384, -5f)]
+        [InlineData(32768, 0f)]
+        [InlineData(49152, 5f)]
+        [InlineData(65535, 10f)]
+        public void ScalesTheRawValueByTheInputRange(int iRaw, float fVolts)
+        {
+            using (ModuleSession session = new ModuleSession(DeviceIP, "6017", "--reg", "1=" + iRaw, "--range", "0=0143"))
+            {
+                AdamSocket adamModbus = session.ConnectModbus(new AdamSocket());
+                AdamSocket adamUDP = session.ConnectUdp();
                 ushort usRange;
                 ushort[] usValues;
                 Assert.True(adamUDP.AnalogInput().GetInputRange(0, out usRange));
                 // The range comes over UDP and the raw value over Modbus, and GetScaledValue
                 // combines the two into volts.
                 Assert.True(adamModbus.AnalogInput().GetValues(0, 1, out usValues));
-                // +/- 10 V: three quarters of the full scale is 5 V
                 Assert.Equal(0x0143, usRange);
-                Assert.InRange(AnalogInput.GetScaledValue(usRange, usValues[0]), 4.99f, 5.01f);
-            }
-            finally
-            {
-                // Both sockets are disconnected before the module stops, whichever assertion
-                // failed first.
-                adamModbus.Disconnect();
-                adamUDP.Disconnect();
-                module.Stop();
+                Assert.Equal(iRaw, usValues[0]);
+                Assert.InRange(AnalogInput.GetScaledValue(usRange, usValues[0]), fVolts - 0.01f, fVolts + 0.01f);
             }
         }
 
         [Fact]
         public void SearchFindsTheModule()
         {
-            EthernetModule module = StartModule();
+            ModuleSession session = new ModuleSession(DeviceIP, "6017");
+            EthernetModule module = session.Module;
             // Set before the search and cleared in finally, since every test in the process would
             // otherwise see it.
             Environment.SetEnvironmentVariable("ADAM_SEARCH_IP", DeviceIP);
@@ -112,7 +167,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable("ADAM_SEARCH_IP", null);
-                module.Stop();
+                session.Dispose();
             }
         }
 
@@ -127,14 +182,10 @@
             // Slot mask register 20002 = 2 is binary 10, so only bit 1 is set: slot 1 is in use
             // and slots 0 and 2 come back null. Register 1802 = 261 is 0x0105, the packet version
             // expected from slot 1's configuration, and 1809 = 8 its channel total.
-            EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", szApaxIP, "--type", "5070",
-                "--reg", "20002=2", "--reg", "1802=261", "--reg", "1807=22016", "--reg", "1808=20503", "--reg", "1809=8" });
-            module.Start();
-            AdamSocket adamModbus = new AdamSocket(AdamType.Apax5070);
-            try
-            {
-                adamModbus.SetTimeout(1000, 1000, 1000);
-                Assert.True(adamModbus.Connect(szApaxIP, ProtocolType.Tcp, 502));
+            using (ModuleSession session = new ModuleSession(szApaxIP, "5070",
+                "--reg", "20002=2", "--reg", "1802=261", "--reg", "1807=22016", "--reg", "1808=20503", "--reg", "1809=8"))
+            {
+                AdamSocket adamModbus = session.ConnectModbus(new AdamSocket(AdamType.Apax5070));
                 string[] szSlots;
                 // The slot list is asked for only after RefreshIOInfo has succeeded on the
                 // connected coupler.
@@ -152,11 +203,6 @@
                 Assert.Equal(0x0105, config.wPktVer);
                 Assert.Equal(8, config.byChTotal);
             }
-            finally
-            {
-                adamModbus.Disconnect();
-                module.Stop();
-            }
         }
 
         [Fact]
